A finding gives views only its raw numbers. An entry that wants to show the number on its own, outside the label or description sentence, gets a bare integer even when that integer is a disk size, and it has no way to tell a size from a count.

Let views read the finding's value and its free value as ready-to-show text, formatted as the description formats its number and following language switches like the other texts. Views should also be able to tell whether the number is a size. Existing labels, descriptions and raw numbers must stay as they are.

The finding view model offers its numbers publicly in one form only: Value and FreeValue, both ulong and both passed straight through from the finding. For a count that is tolerable. For ClutterWasted, the one entry in SizeIssueTypes, the same property holds a size, so a view that binds to it shows a long run of digits with no unit.

The knowledge needed to do better already sits in this class. FormatValue checks the issue type against SizeIssueTypes and either asks the file size localizer for text or calls ToString on the number. But both FormatValue and SizeIssueTypes are protected, so a view reaches the result only when it is embedded in a whole sentence, such as Description. There is no clean way to put the number in a badge or a column beside the label.

So the need is for three readable properties: DisplayValue, DisplayFreeValue and IsSizeValue. The first two are the text forms of the two numbers. The third answers whether the number is a size, which a view needs if it wants to give a size more room than a small count. Properties suit this better than making FormatValue public, because a view binds to properties and cannot conveniently call a method with a flag.

I consider leaving the work to a value converter in the views, and reject it. A converter would need its own file size localizer and its own copy of the rule about which issue types are sizes. The moment somebody adds a second type to SizeIssueTypes, the badge and the sentence would disagree. Keeping the decision here means there is one list and one place that reads it.

That is also why I move the check itself into IsSizeValue and let the formatting ask that property. The present FormatValue picks between FreeValue and Value twice, once in each branch of the size test. With a private FormatAmount that takes the chosen number, FormatValue selects the number once and FormatAmount decides how to write it. The signature of FormatValue, including the optional freeOnly argument, stays as it is, because both FixedFindingViewModel and ScanFindingViewModel call FormatValue() with no argument when they build their labels.

Take a ClutterWasted finding with Value 1572864 and FreeValue 0. Today a view binding to Value gets 1572864, and only the label and description sentences carry a readable size. With the new properties IsSizeValue is true, DisplayValue is whatever ToLocalizedSize returns for 1572864, probably something like 1.5 MB, and DisplayFreeValue is the localizer's text for zero. Value itself still returns 1572864, so anything doing arithmetic with it is unaffected.

Now take a finding of any other issue type with Value 3 and FreeValue 1. FormatValue() returns "3" today and FormatValue(true) returns "1". Under the new lines IsSizeValue is false, FormatAmount calls ToString on the chosen number, and the same two strings come out, this time also through DisplayValue and DisplayFreeValue. I deliberately do not introduce digit grouping for large counts, since that would change the text of existing labels and descriptions that show such counts.

Language switching needs attention. The size text is localized, so a badge bound to DisplayValue could keep the old language's text after a switch if nothing tells the view to read it again. Label, Description and CategoryName are already registered in the constructor for that purpose, and the two display strings belong in the same list. For plain counts the extra refresh yields the same digits, which is harmless. IsSizeValue depends only on the issue type, so it stays out of the list.

Description changes its argument from FormatValue() to DisplayValue. The result is identical, because DisplayValue is defined as FormatValue(). I still want it, since it makes plain that the number in the sentence and a number shown beside it come from the same source. Description can throw for issue types that its table lacks, as its comment says; the new properties do not consult that table, so the number remains readable for such a type.

Zero is the edge case I think about most. A view may prefer to show nothing when there is nothing to report, and it is tempting to return an empty string. I leave zero as text: "0" for a count, the localizer's output for a size. The sentences already format zero that way, and hiding is a layout decision a view can make by testing Value. I also keep FormatAmount private. ScanFindingViewModel has its own FormatSelectedValue, which may well overlap with it, but whether the two are equivalent still has to be checked before sharing it with subclasses.

A test should use a small concrete subclass and a fake localizer that returns a recognisable string. It should pin that a ClutterWasted finding reports IsSizeValue as true and sends Value and FreeValue respectively through the localizer, that another type reports false and gives plain digits without touching the localizer, and that zero still yields text. It should also check that both display names are in LanguageDependentProperties, because forgetting that registration would go unnoticed until somebody changes the language with the page open.

@@ -1,10 +1,11 @@
 /*
  * Serves as the common base for the view model of one scan finding. It fixes the finding's
  * category once in the constructor. It derives severity flags from the finding's Value and
- * Severity, and builds the localized description from FindingsDefinitions ids. Subclasses supply
- * Label through LookupTranslation. Label, Description and CategoryName are added to
- * LanguageDependentProperties, the base view model's list of properties that depend on the current
- * language.
+ * Severity, and builds the localized description from FindingsDefinitions ids. It also offers
+ * Value and FreeValue as display text, written as a localized size or a plain count depending on
+ * the issue type. Subclasses supply Label through LookupTranslation. Label, Description,
+ * CategoryName and the two display texts are added to LanguageDependentProperties, the base view
+ * model's list of properties that depend on the current language.
  */
 using DryIocAttributes;
 using System;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Only ClutterWasted values are formatted as localized file sizes; every other type is
-        /// shown as a plain count.
+        /// shown as a plain count. Views learn which of the two applies through IsSizeValue.
         /// </summary>
         protected IssueType[] SizeIssueTypes { get; } = {IssueType.ClutterWasted};
 
@@ -40,7 +41,9 @@
             {
                 nameof(Label),
                 nameof(Description),
-                nameof(CategoryName)
+                nameof(CategoryName),
+                nameof(DisplayValue),
+                nameof(DisplayFreeValue)
             });
         }
 
@@ -54,6 +57,23 @@
         public IssueType IssueType => _finding.IssueType;
         public ulong Value => _finding.Value;
         public ulong FreeValue => _finding.FreeValue;
+
+        /// <summary>
+        /// True when Value and FreeValue are sizes rather than counts, so that a view can lay out
+        /// the two kinds differently.
+        /// </summary>
+        public bool IsSizeValue => SizeIssueTypes.Contains(_finding.IssueType);
+
+        /// <summary>
+        /// Value as text, for views that show the number on its own. Zero is formatted like any
+        /// other number; a view that wants to hide it can test Value.
+        /// </summary>
+        public string DisplayValue => FormatValue();
+
+        /// <summary>
+        /// FreeValue as text, written as a size or a count by the same rule as DisplayValue.
+        /// </summary>
+        public string DisplayFreeValue => FormatValue(true);
 
         public virtual Severity State
         {
@@ -77,17 +97,27 @@
 
         public string Label => LookupTranslation();
         /// <summary>
-        /// GetCategoryDescriptionLocId throws for types missing from its table.
+        /// GetCategoryDescriptionLocId throws for types missing from its table. The number in the
+        /// sentence is DisplayValue, so it always agrees with a number shown beside it.
         /// </summary>
-        public string Description => Translation.TranslateFormat(FindingsDefinitions.GetCategoryDescriptionLocId(_finding.IssueType), FormatValue());
+        public string Description => Translation.TranslateFormat(FindingsDefinitions.GetCategoryDescriptionLocId(_finding.IssueType), DisplayValue);
 
         protected string FormatValue(bool freeOnly = false)
         {
             // freeOnly switches the shown number from Value to FreeValue; the size-or-count choice
             // is the same either way.
-            return SizeIssueTypes.Contains(_finding.IssueType)
-                ? _fileSizeLocalizer.ToLocalizedSize(freeOnly ? _finding.FreeValue : _finding.Value)
-                : (freeOnly ? _finding.FreeValue : _finding.Value).ToString();
+            return FormatAmount(freeOnly ? _finding.FreeValue : _finding.Value);
+        }
+
+        /// <summary>
+        /// Writes an amount of this finding's kind: a localized size when IsSizeValue is true,
+        /// plain digits otherwise.
+        /// </summary>
+        private string FormatAmount(ulong amount)
+        {
+            return IsSizeValue
+                ? _fileSizeLocalizer.ToLocalizedSize(amount)
+                : amount.ToString();
         }
 
         protected static string Pluralize(string locId, ulong value)
